Starting or stopping a ccTalk device handles failures badly. If start fails after the device has been found, the device and the feature sets created so far stay in place. If one feature set fails to dispose during stop, the others and the device are never released. Some errors, such as "Sequence contains no elements", also don't say what is wrong.

A failed start should release everything it acquired and report the device, port and failing feature set, keeping the cause. Stop should always finish, log each failure and still raise the first. A missing plugin or COM port should be reported plainly.

OnStart assigns the `device` field as soon as detection succeeds, and only then calls `AddFeatureSets`, `GenerateFeatureSets` and the `OnDeviceReady` hooks. None of those calls is protected. When one of them throws, the exception leaves OnStart while `device` still points at a library device that nobody stops. Any wrappers already stored in `featureSets` stay there as well. If the host tries to start again, the next detection simply overwrites the field and the earlier device is lost without a `Stop` call.

GenerateFeatureSets makes this worse, because it assigns the array only after the whole LINQ chain has run. Suppose the library reports three feature sets and the constructor of the second wrapper throws. The first wrapper exists by then, but it lives only inside `ToArray`, so `featureSets` is still empty. Cleanup based on the field would therefore miss it. The header says that disposing the wrappers removes them from the message handler, so a lost wrapper probably stays registered there.

OnStop has the opposite problem. It disposes the wrappers in a plain loop, so the first `Dispose` that throws ends the method. The remaining wrappers are not disposed, `featureSets` is not reset, and `device?.Stop()` is never reached. One bad wrapper is enough to keep the library device running after the host has asked for it to stop.

Both paths need the same release logic, so I put it in one private method, `ReleaseDevice`. It disposes each wrapper in its own try block, empties the array, stops the device in another try block and sets the field to null. The order stays as it is in OnStop today: wrappers first, then the device. Every failure is logged through `Logger.Warn`, and the method returns the first one so that the caller can decide what to do with it.

OnStop rethrows that first failure through `ExceptionDispatchInfo`, which keeps its type and its stack trace. I considered an `AggregateException`, but the present loop lets the first exception out as it is, and a host that catches a specific type should continue to get that type. Swallowing the failure would hide a device that did not shut down properly. With this choice the visible difference is that the cleanup completes before the exception leaves, and that the later failures appear in the log.

OnStart ignores the return value of `ReleaseDevice`, because the failure that matters there is the one that broke the start. A cleanup problem is still logged, but it must not replace the original cause. The original exception becomes the inner exception of an `InvalidOperationException`, the same type that the existing "Unable to find fitting CCTalk device" error uses. This does change the type for code that catches exceptions from these start steps, and such code now has to look at `InnerException`. I accept that, because the device name and the port are exactly what is missing from a low-level error.

For GenerateFeatureSets I collect the wrappers in a list inside a try block and assign the array in the finally block. In the successful case the array holds the same wrappers in the same order, and it is still assigned before any `OnFeatureSetsReady` call. When a later wrapper fails, the array holds the ones created before it, and the catch block in OnStart then disposes them. The alternative is a separate catch inside GenerateFeatureSets that disposes them itself, but that would repeat the release logic in a second place.

The messages need attention at the point where a wrapper is built. `Activator.CreateInstance` reports an exception from the constructor as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If OnStart copied that text, the result would be useless. MakeFeatureSet therefore catches that type, takes the inner exception and reports the wrapper type along with the real cause. A missing constructor still surfaces as `MissingMethodException` from the activator, and OnStart adds the device and port to it.

The two readiness hooks have a similar gap, because an exception from a hook does not say which wrapper it came from unless one reads the stack trace. `RunReadyHook` calls the hook and, on failure, names the wrapper type and the hook. As an example, take a device named acceptor on COM3 whose `MoneyFeatureSet` throws an exception with the message "No reply" in `OnDeviceReady`. Today that exception leaves OnStart with only "No reply", and `device` stays set. With the new lines the message is "Unable to start CCTalk device 'acceptor' at COM3: Feature set 'MoneyFeatureSet' failed in OnDeviceReady: No reply", and both fields have been reset.

The port lookup calls `First` on the helper's result. With a vendor id of 1A2B configured, no COM port, no product id and nothing plugged in, an empty result gives an `InvalidOperationException` with "Sequence contains no elements". The new check throws the same type, but says that no COM port was found for acceptor and prints the three configured values, with the vendor id as '1A2B' and the other two as empty quotes. I use `Take(1)` before `ToArray`, so the helper's sequence is not read beyond the first port, just as `First` does not read beyond it. That matters if the helper probes ports lazily.

The constructor has the same weakness with the plugin lookup. `First` on an empty result gives the generic LINQ text, although the real problem is that no plugin is registered under "ccTalk". `FirstOrDefault` with a throw expression keeps the exception type and states that fact together with the name from `deviceRegistrationData`. I leave the cast alone: a wrong plugin class is a programming error, and the `InvalidCastException` already names both types. Filtering by type instead would silently skip a wrong first entry, which is a different rule.

One edge case concerns repeated stops. Today a failing `device.Stop()` leaves `device` set, so a second OnStop would try again. After the change the field is null and a second OnStop does nothing. I think that is right, because a stopped host device should not hold on to a half-closed library device, and the failure has been both logged and thrown. Calling OnStop after a failed start is harmless for the same reason: the array is empty and the null-conditional call skips the device.

One limit remains. If a wrapper's constructor registers the wrapper with the message handler and throws afterwards, the activator returns no instance, so neither the list nor `ReleaseDevice` can reach it. `MasterInhibitFeatureSet` does receive the message handler as its first constructor argument, so this is possible in principle. Whether any wrapper can really fail after registration has to be checked in the wrappers, and a remedy would belong there.

Tests should pin down the release behaviour first. With a second wrapper whose constructor throws, the first wrapper must be disposed, the library device stopped, and the inner exceptions must lead to the original cause. With two wrappers that throw in `Dispose`, OnStop must still stop the device, log two warnings and throw the first exception with its own type. An empty port list and a missing plugin should each give an `InvalidOperationException` that contains the device name. Finally, a normal start should still run every `OnFeatureSetsReady` before the first `OnDeviceReady`.

@@ -4,6 +4,7 @@
  * configuration, lets the library attach its feature sets, then wraps each one in a matching
  * RPC-facing feature set and calls two readiness hooks on the wrappers in order. OnStop disposes
  * those wrappers, which removes them from the message handler, and then stops the library device.
+ * A start that fails after detection releases the wrappers and the device in the same way.
  * Both methods change the shared device and featureSets fields under one lock.
  */
 using CCTalk.Commands.CorePlus;
@@ -17,7 +18,10 @@
 using GarmeVan.Modules.Devices;
 using GarmeVan.Plugin.CCTalk.FeatureSets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace GarmeVan.Plugin.CCTalk
 {
@@ -49,18 +53,25 @@
         {
             IPlugins pluginManager = container.Resolve<IPlugins>();
             messageHandler = container.Resolve<IMessageHandler>();
-            // First throws if no plugin is registered under "ccTalk", and the cast requires that
-            // plugin to be this assembly's Plugin class.
-            owner = (Plugin)pluginManager.FindByType("ccTalk").First();
+            // The cast requires the first plugin registered under "ccTalk" to be this assembly's
+            // Plugin class.
+            owner = (Plugin)(pluginManager.FindByType("ccTalk").FirstOrDefault()
+                ?? throw new InvalidOperationException($"Unable to create CCTalk device '{deviceRegistrationData.Name}', because no plugin of type 'ccTalk' is registered."));
         }
 
         protected override void OnStart()
         {
             lock (syncRoot)
             {
-                // Only the first port from the helper is tried, and First throws if the helper
-                // returns none.
-                byte comPort = DeviceHelper.GetComPorts(DeviceConfig).First();
+                // Only the first port from the helper is tried.
+                var comPorts = DeviceHelper.GetComPorts(DeviceConfig).Take(1).ToArray();
+                if (comPorts.Length == 0)
+                {
+                    throw new InvalidOperationException($"Unable to start CCTalk device '{Name}', because no COM port was found " +
+                        $"(configured COM port: '{DeviceConfig.ComPort}', vendor id: '{DeviceConfig.VendorId}', " +
+                        $"product id: '{DeviceConfig.ProductId}').");
+                }
+                byte comPort = comPorts[0];
                 // A null result from detection is turned into an exception, so the rest of OnStart
                 // never runs without a device.
                 device = owner.FindDevice(DeviceConfig, comPort) ?? throw new InvalidOperationException($"Unable to find fitting CCTalk device '{Name}' at COM{comPort}.");
@@ -74,14 +85,24 @@
                         $"was configured for this device.");
                 }
 
-                // Order matters: the library must add its feature sets before GenerateFeatureSets
-                // queries them, and OnDeviceReady runs only once every wrapper exists and has
-                // already had OnFeatureSetsReady.
-                device.AddFeatureSets();
-                GenerateFeatureSets();
-                foreach (var featureSet in featureSets)
-                {
-                    featureSet.OnDeviceReady();
+                try
+                {
+                    // Order matters: the library must add its feature sets before GenerateFeatureSets
+                    // queries them, and OnDeviceReady runs only once every wrapper exists and has
+                    // already had OnFeatureSetsReady.
+                    device.AddFeatureSets();
+                    GenerateFeatureSets();
+                    foreach (var featureSet in featureSets)
+                    {
+                        RunReadyHook(featureSet, nameof(featureSet.OnDeviceReady), () => featureSet.OnDeviceReady());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures during the release are only logged, so that they cannot hide the
+                    // reason why the start failed.
+                    ReleaseDevice();
+                    throw new InvalidOperationException($"Unable to start CCTalk device '{Name}' at COM{comPort}: {ex.Message}", ex);
                 }
             }
         }
@@ -90,14 +111,12 @@
         {
             lock (syncRoot)
             {
-                foreach (var featureSet in featureSets)
-                {
-                    featureSet.Dispose();
-                }
-                featureSets = Array.Empty<FeatureSetBase>();
-
-                device?.Stop();
-                device = null;
+                Exception firstFailure = ReleaseDevice();
+                if (firstFailure != null)
+                {
+                    // Rethrows with the original type and stack trace.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
         
@@ -159,13 +178,77 @@
         /// </summary>
         private void GenerateFeatureSets()
         {
-            featureSets = device.GetFeatureSets<global::CCTalk.IFeatureSet>()
-                .Select(CreateFeatureSet).Where(f => f != null).ToArray();
+            var created = new List<FeatureSetBase>();
+            try
+            {
+                foreach (var featureSet in device.GetFeatureSets<global::CCTalk.IFeatureSet>()
+                    .Select(CreateFeatureSet).Where(f => f != null))
+                {
+                    created.Add(featureSet);
+                }
+            }
+            finally
+            {
+                // Assigned even if a later wrapper fails, so that ReleaseDevice can dispose the
+                // wrappers created before it.
+                featureSets = created.ToArray();
+            }
 
             foreach (var featureSet in featureSets)
             {
-                featureSet.OnFeatureSetsReady();
-            }
+                RunReadyHook(featureSet, nameof(featureSet.OnFeatureSetsReady), () => featureSet.OnFeatureSetsReady());
+            }
+        }
+
+        /// <summary>
+        /// Calls a readiness hook and names the wrapper and the hook if it fails.
+        /// </summary>
+        private static void RunReadyHook(FeatureSetBase featureSet, string hookName, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Feature set '{featureSet.GetType().Name}' failed in {hookName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all wrappers and stops the library device, even if some of these steps fail.
+        /// Every failure is logged and the first one is returned, or null if there was none. The
+        /// caller must hold syncRoot.
+        /// </summary>
+        private Exception ReleaseDevice()
+        {
+            Exception firstFailure = null;
+            foreach (var featureSet in featureSets)
+            {
+                try
+                {
+                    featureSet.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"Unable to dispose feature set '{featureSet.GetType().Name}' of CCTalk device '{Name}': {ex.Message}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            featureSets = Array.Empty<FeatureSetBase>();
+
+            try
+            {
+                device?.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Unable to stop CCTalk device '{Name}': {ex.Message}");
+                firstFailure = firstFailure ?? ex;
+            }
+            device = null;
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -197,7 +280,17 @@
         {
             if (internalFeatureSet is TInternalFeatureSet typedInternalFeatureSet)
             {
-                return (FeatureSetBase)Activator.CreateInstance(typeof(TFeatureSet), this.messageHandler, this, typedInternalFeatureSet);
+                try
+                {
+                    return (FeatureSetBase)Activator.CreateInstance(typeof(TFeatureSet), this.messageHandler, this, typedInternalFeatureSet);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The reflection wrapper says nothing about the cause, so report the
+                    // constructor's own exception.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException($"Feature set '{typeof(TFeatureSet).Name}' could not be created: {cause.Message}", cause);
+                }
             }
 
             return null;
